A debtor invoice built from a POS tab takes every open, non-prepaid transaction on the tab, even transactions already linked to a live invoice. A tab that has been partly invoiced can therefore be billed twice to the debtor. The regular tab invoice already leaves such transactions out. Callers need a way to ask for that same behaviour when creating a debtor invoice. Transactions whose only invoice links are cancelled should still be picked up. The default must stay as it is today, so existing callers keep getting the same invoices.

Today CreateDebtorInvoice loads the tab and names the terminal. It then asks getTranIDs for the tab's transactions, passing true so that prepaid ones are dropped. It keeps every positive TranID and hands the list to SdhInvoice.AddTransactions. The SQL in getTranIDs filters on PosTabID and Cancel_TransactionID IS NULL, and adds the IsPrePaid condition when requested. It never looks at SxInvoiceTransaction. The comment next to the call says so: unlike the query in CreateInvoice, this selection does not consult SxInvoiceTransaction. A transaction that already sits on a live invoice is therefore attached again to the new debtor invoice.

CreateInvoice handles this differently. Its query includes "TransactionID NOT IN (SELECT X.TransactionID FROM SxInvoiceTransaction X WHERE X.IsCancelled=" plus DatabaseHandler.SQLBoolean(false). That leaves out anything on a non-cancelled link but lets a transaction whose links are all cancelled be invoiced again. The gap is that the debtor path cannot get the same filter. I want to make it available as an option rather than switch it on unconditionally. Some callers may depend on the debtor invoice covering the whole tab, so I can't simply change what they get.

I'm adding an optional parameter, pExcludeInvoiced, to CreateDebtorInvoice, defaulting to false, and passing it on to getTranIDs as a new parameter. A default value keeps every existing source call compiling and behaving the same. When the flag is false, getTranIDs builds exactly the SQL it builds today. When it is true, it appends the same NOT IN subquery CreateInvoice uses. The rule for which links count as live is then the same in both paths: IsCancelled false, with the boolean produced by DatabaseHandler.SQLBoolean.

I considered switching the debtor path to SdhTransaction.LoadTransactions with the CreateInvoice where-clause. That would load full transaction models when the debtor path only needs IDs. It would also bypass AddTransactions, which the debtor path uses and which may do its own work on the invoice, since the invoice is passed by ref. Filtering in C# after the read would need a second query per transaction or a separate read of SxInvoiceTransaction. Adding the condition to the existing SQL keeps it to one query and follows the pattern already in the file. It also leaves getTranIDs' column order untouched, which matters because the reader fills the struct by position.

Take tab 42 with open, non-prepaid transactions 100, 101 and 102. Transaction 100 is on a live invoice link, and 101 appears in SxInvoiceTransaction only with IsCancelled true. Today, CreateDebtorInvoice(42, user, account) attaches 100, 101 and 102. After the change, the same call without the new argument still attaches all three. With pExcludeInvoiced true it attaches only 101 and 102, which matches what CreateInvoice would select for that tab. A prepaid transaction 103 on the same tab is dropped in every case, because the prepaid condition is still appended whenever ExludePrePaid is true.

One edge case is a tab whose transactions are all on live invoices. With the flag set, getTranIDs returns an empty list, vTranIDs stays empty and AddTransactions is not called. The invoice is still saved through SaveInvoice with no transactions. That is the same thing CreateInvoice does when its query matches nothing. I keep that behaviour rather than inventing a new early return, since a new return value would be something callers would notice and the task does not ask for it. I note it in the comment beside the AddTransactions guard so the next reader isn't surprised.

The guard on pTag stays first. A PosTabID of zero or less still returns an empty list without touching the database, whatever the flags say. The new condition goes after the prepaid clause. Both clauses are plain ANDs, so their order does not change the result. The pTag value is still an int formatted with ToString, and the boolean comes from SQLBoolean, so the appended text is built the same way as the rest of the statement.

Several comments become false and need mending. The header comment says CreateDebtorInvoice attaches IDs from getTranIDs. It should now mention that it can optionally skip transactions on live invoices. The comment at the call site claims the selection never consults SxInvoiceTransaction. The getTranIDs summary only describes pTag. The CreateDebtorInvoice summary should describe the new parameter and its default. CreateInvoice itself is untouched, so the two callers of CreateInvoice that I know of are unaffected.

A test should pin down three things. First, with the flag omitted or false, the selected IDs for a tab are identical to today's, including transactions that already have live links. Second, with the flag true, a transaction with a non-cancelled link is excluded, while one whose only links are cancelled is included. Third, prepaid and cancelled transactions stay excluded in both modes. It would also help to assert that a fully invoiced tab with the flag true still saves an invoice and returns its InvoiceID rather than -1.

The name getTranIDs and its existing parameter ExludePrePaid stay as they are, misspelling included. The method is private, so adding a parameter there affects only this class, and the only call to it is the one in CreateDebtorInvoice that I'm updating. The public surface changes only by the trailing optional parameter on CreateDebtorInvoice. That is source compatible for existing callers.

@@ -3,7 +3,8 @@
  * loaded tab and selects its open, non-prepaid transactions that are not on a live invoice link.
  * It takes the account from the first transaction that has one. CreateDebtorInvoice loads the tab
  * by ID and uses the account it is given. It names the opening terminal through getPosTerminalName
- * and attaches transaction IDs from getTranIDs through SdhInvoice.AddTransactions. Both save
+ * and attaches transaction IDs from getTranIDs through SdhInvoice.AddTransactions. On request it
+ * leaves out transactions already on a live invoice link, as CreateInvoice always does. Both save
  * through SdhInvoice.SaveInvoice and return the new InvoiceID, or -1 when it reports an error.
  * Exceptions are logged and rethrown, wrapped.
  */
@@ -88,9 +89,13 @@
 
         /// <summary>
         /// Unlike CreateInvoice, the account comes from pAccountID and is not read from the
-        /// transactions.
-        /// </summary>
-        public static int CreateDebtorInvoice(int pPosTabID, int pActiveUserID, int pAccountID)
+        /// transactions. When pExcludeInvoiced is true, transactions that already appear in
+        /// SxInvoiceTransaction with IsCancelled false are left off the new invoice, the same way
+        /// CreateInvoice leaves them out. Transactions whose only links are cancelled are still
+        /// included. It defaults to false, which keeps every open, non-prepaid transaction on the
+        /// tab.
+        /// </summary>
+        public static int CreateDebtorInvoice(int pPosTabID, int pActiveUserID, int pAccountID, bool pExcludeInvoiced = false)
         {
             try
             {
@@ -112,9 +117,10 @@
                 vInvoice.BuyerTPIN = vPosTab.BuyerTPIN;
 
                 List<int> vTranIDs = new List<int>();
-                // Passing true drops prepaid transactions. Unlike the query in CreateInvoice, this
-                // selection does not consult SxInvoiceTransaction.
-                var tranTags = getTranIDs(vPosTab.PosTabID, true);
+                // Passing true drops prepaid transactions. SxInvoiceTransaction is consulted only
+                // when pExcludeInvoiced is true. Otherwise transactions already on a live invoice
+                // are selected again, unlike the query in CreateInvoice.
+                var tranTags = getTranIDs(vPosTab.PosTabID, true, pExcludeInvoiced);
                 foreach (var tTagItem in tranTags)
                 {
                     // IDs of zero or less are skipped, so only positive transaction IDs reach the
@@ -125,7 +131,9 @@
                     }
                 }
                 // AddTransactions is called only when at least one ID exists. The invoice is
-                // passed by ref, so that call may replace the instance that is saved next.
+                // passed by ref, so that call may replace the instance that is saved next. With
+                // pExcludeInvoiced, a tab whose transactions are all on live invoices gives no IDs,
+                // and the invoice is saved without transactions, as CreateInvoice does.
                 if (vTranIDs.Count > 0)
                 {
                     SdhInvoice.AddTransactions(ref vInvoice, vTranIDs);
@@ -202,8 +210,10 @@
 
         /// <summary>
         /// pTag is a PosTabID. A value of zero or less returns an empty list without querying.
-        /// </summary>
-        private static List<tranTag> getTranIDs(int pTag, bool ExludePrePaid)
+        /// When pExcludeInvoiced is true, transactions on a non-cancelled SxInvoiceTransaction
+        /// link are left out.
+        /// </summary>
+        private static List<tranTag> getTranIDs(int pTag, bool ExludePrePaid, bool pExcludeInvoiced = false)
         {
             List<tranTag> tags = new List<tranTag>();
             try
@@ -223,6 +233,12 @@
                             // prepaid transactions are returned too.
                             vSQL +=  " AND IsPrePaid=" + DatabaseHandler.SQLBoolean(false); 
                         }
+                        if (pExcludeInvoiced)
+                        {
+                            // Same rule as CreateInvoice: only links with IsCancelled false count,
+                            // so a transaction whose links are all cancelled is still returned.
+                            vSQL += " AND TransactionID NOT IN (SELECT X.TransactionID FROM SxInvoiceTransaction X WHERE X.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")";
+                        }
                         vIDatabase.CreateCommand(vSQL);
                         using (DbDataReader vDataReader = vIDatabase.ExecuteReader())
                             while (vDataReader.Read())
